The version history dialog always lists its entries in ascending key order, so the entry with the highest key sits at the bottom of the table. Anyone who wants that end of a long history has to scroll there each time the dialog opens. Let the user turn the list round inside the dialog, and back again, as often as they like. It should still open in today's order, and the choice should be unavailable when there are fewer than two entries. Turning the list must show the same entries the dialog opened with, with columns fitted again.

The constructor does all the work of filling the table in a single pass. It creates a VersionHistoryModel for _treeVersion, assigns it to the tree's Model, walks liVersionData.Values with a foreach that calls AddRootNode, and then calls AdjustColumnWidths. A SortedList hands out its values by ascending key, so the rows always come out lowest key first, and nothing in the dialog can change that after the constructor returns.

For a history the far end is usually the interesting one. The key is a Byte, so there can be up to 256 entries, and the last of them is then 255 rows below the first. I take the highest key to be the most recent version in practice, but the key type alone does not prove it. The wording on screen should therefore talk about the last entry and not about the newest one, which stays true whatever the keys mean.

Take a list with keys 1, 2 and 5. Under the present lines the rows are 1, 2, 5, and that is the only order the user ever sees. Under the new lines the dialog opens with 1, 2, 5 as well. Ticking the box gives 5, 2, 1, and clearing it gives 1, 2, 5 again. With the single key 3 the table shows that one row and the box is greyed out, because Enabled is set from _entries.Count > 1. An empty list behaves the same way with no rows.

The constructor could simply add the rows in reverse from the start, but that takes today's order away from people who read a history from its beginning. A constructor argument would let the calling code choose, yet the person who cares is the one looking at the dialog. A check box in the form puts the decision there and leaves the constructor's signature as it is, so whoever opens the dialog does not have to change.

To show the rows a second time I need the entries after the constructor is done, and at present they are not kept. Holding the SortedList itself would work, but then a later change to that list could appear in the table when the user flips the order. Today the dialog reads the values once and never looks at them again. I keep that property by copying the values into a List<VersionHistoryData> named _entries. The copy also gives me an index, which makes the backward walk a plain loop. It copies the collection only; if the entries are objects, they are still shared with the caller.

For the refill itself I reuse the steps the constructor already takes: a new model for the view, the assignment to Model, then AddRootNode per entry. I know of no way to clear or reorder a VersionHistoryModel, and inventing one would reach into another class. Building a fresh model uses only calls this form makes today. They move into ShowEntries, so the first fill and every later one follow the same path and cannot drift apart.

The one assumption in this is that the tree accepts a second model in place of an existing one. The Model property is settable, and a view of this kind probably drops its old rows and columns when it gets a new model, but that still has to be checked by hand. The sign of trouble would be doubled rows or doubled columns after the first tick. The selection and the scroll position probably do not survive the swap either, which I accept, since the rows have all moved.

AdjustColumnWidths has to run after each fill and not only after the first. If the new model brings new columns, they would otherwise start at whatever width the view gives them. The cost is that a width the user has dragged by hand is probably reset when the order is flipped. I prefer that to a table whose text is cut off after one click.

The box needs a place. The Close button gets its text and probably its bounds from resources, so I do not know fixed coordinates that I could write down safely, and a translated layout could differ. PlaceOrderBox therefore works from the controls that are already there once InitializeComponent has finished. It compares the room beside the button on either side, within the table's edges, and takes the wider side. It uses the button's own Top and Height, and keeps the button's horizontal margin as a gap.

As an example, suppose the table runs from 12 to 480 and the button from 405 to 480, with a horizontal margin of 6. The left side has 393 pixels and the right side 0, so the box starts at 12 and is 387 wide, ending at 399, six pixels short of the button. If the button stood at the left edge instead, the box would go to the right of it. The anchor is the button's anchor plus Left, so with a button held at the bottom right the box stretches when the form grows and narrows when it shrinks, and the two do not collide.

I call the placement from the constructor and not from InitializeComponent, because that method belongs to the designer and a computed position there would probably be lost the next time the form is saved. The plain properties, the creation and the Controls.Add call do belong there. The text is set before ApplyResources runs, so the English caption is the fallback and a translation can replace it later. As long as the resources hold nothing under that name, ApplyResources leaves the control alone, and the caption stays English in every language until someone adds an entry.

The closing behaviour must not suffer. The form's Close button serves both Enter and Esc, and a check box does not claim either key, so both still close the dialog while the box has the focus. Space toggles the box, and the mnemonic on L reaches it from the keyboard. I still need to check that L is free in the button's caption. The box gets no explicit tab index, so it takes the next one after the controls added before it and should not steal the initial focus.

The failure behaviour of the constructor stays as it is for a null list. The foreach over liVersionData.Values throws a NullReferenceException today, and building the copy from the same property throws the same one. The only difference is that it now happens before a model has been created, which nobody outside can notice.

A test should open the form with keys added out of order, say 5, 1 and 2, and pin the rows as 1, 2, 5 before any input. It should then tick the box and expect 5, 2, 1, and clear it and expect the first order again, with the row count at three each time. A second case should add an entry to the caller's list after construction, tick the box and expect the new entry to be absent. A third should check that the box is disabled for zero and one entries and enabled for two. The layout is best looked at by eye, in each translated language and at a larger system font.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog listing version history entries in a tree table with one row per entry. The
- * constructor builds the controls, binds a VersionHistoryModel to the tree, and adds the entries
- * in the ascending byte-key order of the SortedList. It then widens the columns to fit the rows.
+ * constructor builds the controls, copies the entries in the ascending byte-key order of the
+ * SortedList and shows them in that order. A check box turns the order round; each change of it
+ * binds a new VersionHistoryModel to the tree and adds the copied entries again. After every fill
+ * the columns are widened to fit the rows.
  * The close button is both AcceptButton and CancelButton and has DialogResult.Cancel, so Enter,
  * Esc and a click all close the dialog the same way.
  */
@@ -20,30 +22,61 @@
         private VersionHistoryModel _model;
 
         /// <summary>
+        /// The entries to show, in ascending order of their keys
+        /// </summary>
+        private List<VersionHistoryData> _entries;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button _btClose;
+        private System.Windows.Forms.CheckBox _cbLastFirst;
         private PELTELOR.ElreVia.Controls.Controls.TreeTableView _treeVersion;
  
         /// <summary>
         /// Create a form for the given version entries
         /// </summary>
-        /// <param name="liVersionData"></param>
+        /// <param name="liVersionData">The entries to show. They are read once, so later changes to
+        /// the list do not reach the form.</param>
         public VersionHistoryForm(SortedList<Byte, VersionHistoryData> liVersionData)
         {
             // Must run first, because _treeVersion stays null until InitializeComponent creates
             // it.
             InitializeComponent();
 
+            //Keep the entries, they are added again whenever the order changes
+            _entries = new List<VersionHistoryData>(liVersionData.Values);
+
+            PlaceOrderBox();
+            // With fewer than two entries there is no order to choose.
+            _cbLastFirst.Enabled = _entries.Count > 1;
+
+            ShowEntries();
+        }
+
+        /// <summary>
+        /// Fill the tree with all entries in the order chosen by the check box
+        /// </summary>
+        private void ShowEntries()
+        {
             //Create model
             _model = new VersionHistoryModel(_treeVersion);
             // The model takes the view in its constructor so that each AddRootNode call can
             // bracket itself with the view's BeginUpdate/EndUpdate.
             _treeVersion.Model = _model;
+
             //Add all entries
-            foreach (VersionHistoryData data in liVersionData.Values)
-                _model.AddRootNode(data);
+            if (_cbLastFirst.Checked)
+            {
+                for (int i = _entries.Count - 1; i >= 0; i--)
+                    _model.AddRootNode(_entries[i]);
+            }
+            else
+            {
+                foreach (VersionHistoryData data in _entries)
+                    _model.AddRootNode(data);
+            }
 
             //Adjust size
             AdjustColumnWidths();
@@ -63,6 +96,32 @@
         }
 
         /// <summary>
+        /// Put the check box into the row of the close button, on the side with more room
+        /// </summary>
+        private void PlaceOrderBox()
+        {
+            // The bounds of the tree and the button are final only after InitializeComponent, so
+            // the position is derived from them here.
+            Control tree = _treeVersion;
+            int gap = _btClose.Margin.Horizontal;
+            int roomLeft = _btClose.Left - tree.Left;
+            int roomRight = tree.Right - _btClose.Right;
+            int x = roomLeft >= roomRight ? tree.Left : _btClose.Right + gap;
+
+            // Sharing the button's anchor keeps the gap when the form is resized.
+            _cbLastFirst.Anchor = _btClose.Anchor | AnchorStyles.Left;
+            _cbLastFirst.SetBounds(x, _btClose.Top, Math.Max(roomLeft, roomRight) - gap, _btClose.Height);
+        }
+
+        /// <summary>
+        /// Show the entries again in the newly chosen order
+        /// </summary>
+        private void _cbLastFirst_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowEntries();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -85,6 +144,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VersionHistoryForm));
             this._btClose = new System.Windows.Forms.Button();
+            this._cbLastFirst = new System.Windows.Forms.CheckBox();
             this._treeVersion = new PELTELOR.ElreVia.Controls.Controls.TreeTableView();
             this.SuspendLayout();
             // 
@@ -122,6 +182,14 @@
             this._treeVersion.ShowRootLines = true;
             this._treeVersion.ToggleOnDblClk = false;
             // 
+            // _cbLastFirst
+            // 
+            this._cbLastFirst.Text = "&Last entry first";
+            resources.ApplyResources(this._cbLastFirst, "_cbLastFirst");
+            this._cbLastFirst.Name = "_cbLastFirst";
+            this._cbLastFirst.UseVisualStyleBackColor = true;
+            this._cbLastFirst.CheckedChanged += new System.EventHandler(this._cbLastFirst_CheckedChanged);
+            // 
             // VersionHistoryForm
             // 
             this.AcceptButton = this._btClose;
@@ -130,6 +198,7 @@
             this.CancelButton = this._btClose;
             this.Controls.Add(this._treeVersion);
             this.Controls.Add(this._btClose);
+            this.Controls.Add(this._cbLastFirst);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "VersionHistoryForm";
